The persistence tests only cover saved mission data being read back as a plain data object, and restoring into a mission when nothing has been saved. Nothing checks the path the game really uses on load, where a saved mission is restored into a newly created mission. If that path dropped the score or state, no test would fail. Add coverage for it.

The file header states what this suite covers. Mission state round-trips through PersistentStorage, and storage is also checked with no saved data and after everything is deleted. The round trip in MissionDataSurvivesSaveAndLoad ends with LoadData<TaxiMission.TaxiMissionData>("taxi_mission"), which gives back a data object; the test then rebuilds the state itself through GetState(null). That proves the stored format holds the score and the review. It does not prove that a TaxiMission object ends up holding them. The game most likely restores saved progress by calling PersistentStorage.RestoreData on a live container, not by reading the data object directly. A fault in RestoreData, or in how TaxiMission applies data it is handed, would pass every check here.

I want a second fact in PersistenceTests that takes that route. It saves one mission that has a non-default score and a ShowingReview state. It then creates a separate, fresh TaxiMission, calls RestoreData on it, and asserts on the fresh object's Score and State. Using a new container matters. If I restored into the same object that was saved, the test would pass even if RestoreData did nothing. I could also extend the existing round-trip test with a RestoreData step, but that test is about the stored data shape and already ends with the "no_such_save" check. A separate fact keeps each failure pointing at one thing.

The values are chosen to differ from the defaults a new mission probably starts with, which is zero reviews and a waiting state. Take a save of MissionScore(30m, 4f, 3) with a review of 40 money, 10 tip and the comment "Smooth driving.". Suppose RestoreData failed to apply it. The fresh mission would report 0 reviews and a non-ShowingReview state, and the test would fail no later than the NumberOfReviews check. With correct behaviour the new mission reports 30m money, 4 stars and 3 reviews, and its State is a ShowingReview. That review's Comment, Money.Value of 40m and Tip.Value of 10m all match what was saved. Asserting the inner review fields, and not just the state type, pins down that the review itself is rebuilt and not replaced by an empty ShowingReview.

This test writes to the shared "taxi_mission" save, as the header already warns several tests do. It saves before it restores, so its outcome does not depend on what an earlier test left behind. I reuse only calls the suite already makes in the same form: SetPersistentData with a TaxiMissionData, SaveData, RestoreData, and casting the container to TaxiMission to read Score and State.

The header comment has to mention the new coverage, so I add a clause saying RestoreData loads a saved mission into a freshly created container. Nothing existing is loosened or removed.

@@ -1,6 +1,7 @@
 /*
- * Checks that taxi mission state round-trips through PersistentStorage, and that the game's
- * serializable types survive a JsonUtility round trip. It also checks that a holder union restores
+ * Checks that taxi mission state round-trips through PersistentStorage, that RestoreData loads a
+ * saved mission into a freshly created container, and that the game's serializable types survive
+ * a JsonUtility round trip. It also checks that a holder union restores
  * the holder assigned last, and how storage behaves with no saved data or after everything is
  * deleted. Several tests write to the shared "taxi_mission" save, so they depend on what storage
  * holds at the time.
@@ -35,6 +36,29 @@
         Assert.Equal(4f, state.Review.Stars);
         // Loading a key that was never saved yields null rather than throwing.
         Assert.Null(PersistentStorage.LoadData<TaxiMission.TaxiMissionData>("no_such_save"));
+    }
+
+    [Fact]
+    public void RestoreDataAppliesSavedMissionToANewContainer()
+    {
+        var review = new TaxiCustomer.CustomerReview(5, 40, 10, "Smooth driving.");
+        IPersistentDataContainer saved = new GameObject("Taxi Mission").AddComponent<TaxiMission>();
+        saved.SetPersistentData(new TaxiMission.TaxiMissionData(new TaxiMission.MissionScore(30m, 4f, 3), new TaxiMission.ShowingReview(review)));
+        PersistentStorage.SaveData(saved);
+
+        // A freshly created mission starts from its defaults, so anything it holds after
+        // RestoreData must have come from the save rather than from the saved object.
+        IPersistentDataContainer restored = new GameObject("Taxi Mission").AddComponent<TaxiMission>();
+        PersistentStorage.RestoreData(restored);
+
+        var mission = (TaxiMission)restored;
+        Assert.Equal(30m, mission.Score.Money.Value);
+        Assert.Equal(4f, mission.Score.Stars);
+        Assert.Equal(3, mission.Score.NumberOfReviews);
+        var state = Assert.IsType<TaxiMission.ShowingReview>(mission.State);
+        Assert.Equal(review.Comment, state.Review.Comment);
+        Assert.Equal(40m, state.Review.Money.Value);
+        Assert.Equal(10m, state.Review.Tip.Value);
     }
 }
 
